Let the rest of the game follow which window is in front. GUIController stacks open windows by depth, but the only question it answers about the stack as a whole is whether more than one window is open. Code that wants to move input focus, dim a background or pause something has to poll and compare depths itself. We want to be able to ask which window is in front, and to be told when that changes through opening, raising, closing or clearing windows. Closing many windows at once should count as one change. Existing calls keep their results.

The controller owns the stacking order. Its depth counter starts at 100, and the comment on it gives the model: opening A, B and C gives them 100, 200 and 300, and closing B moves C to 200. All the information about who is in front is therefore here, held as depths on the open windows.

What comes out of it is thin. IsPopupWindow reports only whether openWindows holds more than one entry. With A, B and C open it says true, and it says true again after C closes, although a different window now faces the player. Anyone who cares about the difference has to know which keys might be open, fetch each window and compare depths, and has to do so repeatedly because nothing announces a change.

The need has two halves: a question that can be asked at any time, and a notification. For the question I want the key, the window itself, and a yes or no for a given key. The key is the form callers already use to open and close windows, so it is also what the notification should carry. I send both the previous and the new key, because a listener that moves focus has to release one window and grant the other, and should not have to remember the former itself.

WindowKey.None is the natural value for an empty stack. A first window opening is then a change from None to that key, and clearing everything is a change from the last front key to None. The window lookup hands the key to GetOpenWindow, so with nothing open it should come back as null.

I could keep a separate ordered list of keys beside openWindows, but that would be a second record of the same order, and the header already warns that finalDepth has to be kept in step by opening, closing and RemoveAll. Another structure to synchronise is the wrong direction. Working the front window out from the depths costs one pass over the open windows, and the answer cannot drift from the depths the windows actually carry.

Ties need a rule. Raising an already open window does not lower one marked IsTop, so the raised window can land on the same depth. With A at 100 and an IsTop window B at 200, opening A again assigns finalDepth minus 100, which is 300 minus 100, so both sit at 200. I let the IsTop window win, since the stacking refuses to push it down. If neither or both carry the mark, the window last reported in front keeps its place, so the answer does not hinge on the order in which the dictionary happens to enumerate. I leave the depth assignment itself alone, because changing it would alter what players see and is a separate matter.

The notification must fire only when the front window differs from the one last reported. Take A at 100, B at 200 and C at 300. Today, opening A again quietly gives it 300 and nobody hears of it; with the change, listeners get C and A. Closing B in the original arrangement moves C from 300 to 200, yet C is still in front, so there is nothing to tell. Comparing against a remembered key gives both outcomes without each operation having to reason about it.

Timing matters as much. In CloseWindow the remaining windows are refreshed and then the closing window runs its own CloseWindow; I report after that, just before true is returned, so a listener meets a finished close. In OpenWindow a single check after both branches covers a new window and a raised one. In RemoveAll the check goes after the keys of destroyed windows have been dropped from registWindows, so a listener that looks a window up there does not find one on its way out.

CloseWindowAll is the awkward one, because it closes each collected key through CloseWindow. Suppose A refuses to close while B and C agree. If C happened to go first, listeners would hear C to B and then B to A, with B in front only for a moment in the middle of the loop. I hold reports back while the loop runs and check once afterwards, which gives a single C to A whatever the order. The hold is released in a finally block, so a window that throws while closing cannot silence later reports.

Listeners will probably open or close windows in response, for example a menu that reopens when the stack empties. If such a nested change were reported immediately, a second listener would hear the newer change before the older one. I therefore use the same hold while listeners are being called, and look again once they have all returned. Changes then arrive in order. Two listeners that keep undoing each other would loop forever, but direct nesting would recurse without end in the same situation, so nothing is lost.

The hold has to be a count and not a flag. A listener may call CloseWindowAll, which takes its own hold and releases it while the outer one is still in force. With a flag, the inner release would end the outer hold too early. The remembered key is updated before listeners are called, so if one of them throws, the exception reaches whoever changed the stack, but the same change is not announced again next time.

For existing callers the additions should be inert. With no listener attached, the check only reads depths and the IsTop mark and records a key. Registering a window without opening it, as the lobby does for DragIcon, does not touch the open stack and so says nothing. The public methods keep their signatures and return values. The one thing to watch is lifetime: the controller is reached through a singleton and probably outlives most scenes, so a listener has to unsubscribe when it goes away, and the comment on the event says so.

The sequence the rules test already walks through makes a good check. Opening Loading, DragIcon and Menu gives depths 100, 200 and 300, and should report None to Loading, Loading to DragIcon and DragIcon to Menu. Closing DragIcon reports nothing, since Menu drops to 200 and stays ahead. The refused close of Loading reports nothing either. CloseWindowLast then removes Menu and reports Menu to Loading, and the second CloseWindowLast, which returns false, stays silent.

Beyond that, tests should pin the cases where a simpler version would go wrong: raising a lower window, a tie with an IsTop window, CloseWindowAll with one window that stays open giving exactly one report, RemoveAll ending in None, and a listener that opens a window while a second listener records the order. A last one should have a listener throw and confirm that the next change is still reported. Those cover the comparison, the hold and the placement of each check.

@@ -3,8 +3,10 @@
  * stacks the open ones by depth in steps of 100. RegistWindow creates a window, OpenWindow pushes
  * it onto the top slot or raises an already open one there, and CloseWindow pulls one out and
  * shifts the windows above it down. finalDepth is the depth the next newly opened window gets, so
- * opening, closing and RemoveAll must keep it in step with openWindows.
+ * opening, closing and RemoveAll must keep it in step with openWindows. Each of them also ends in
+ * RefreshFrontWindow, which raises OnFrontWindowChanged when another window has come to the front.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
@@ -20,6 +22,25 @@
     private int finalDepth = 100;
 
     /// <summary>
+    /// Raised after the front window has changed, with the key that was in front before and the key
+    /// that is in front now. WindowKey.None stands for no open window. Handlers may open and close
+    /// windows; a change they cause is reported once every handler has heard the current one.
+    /// Handlers that don't live as long as this controller have to unsubscribe.
+    /// </summary>
+    public event Action<WindowKey, WindowKey> OnFrontWindowChanged;
+
+    /// <summary>
+    /// The front key that OnFrontWindowChanged reported last.
+    /// </summary>
+    private WindowKey reportedFront = WindowKey.None;
+
+    /// <summary>
+    /// While this is above 0, front changes are not reported. It is a count because a handler may
+    /// call CloseWindowAll, which takes a hold of its own.
+    /// </summary>
+    private int frontHolds = 0;
+
+    /// <summary>
     /// A key that is already registered returns its existing window, looked up as T, without
     /// loading again. A missing asset returns null. New windows stay inactive until OpenWindow is
     /// called.
@@ -56,6 +77,42 @@
         return window;
     }
 
+    /// <summary>
+    /// Key of the open window with the highest depth, or WindowKey.None if no window is open.
+    /// Example: A 100, B 200, C 300 returns C, and A once A has been reopened.
+    /// </summary>
+    public WindowKey GetFrontWindowKey()
+    {
+        WindowKey frontKey = WindowKey.None;
+        WindowBase front = null;
+        foreach (KeyValuePair<WindowKey, WindowBase> openWindow in openWindows)
+        {
+            if (front == null || IsInFront(openWindow.Key, openWindow.Value, front))
+            {
+                frontKey = openWindow.Key;
+                front = openWindow.Value;
+            }
+        }
+
+        return frontKey;
+    }
+
+    /// <summary>
+    /// The window that GetFrontWindowKey names, or null if no window is open.
+    /// </summary>
+    public WindowBase GetFrontWindow()
+    {
+        return GetOpenWindow(GetFrontWindowKey());
+    }
+
+    public bool IsFrontWindow(WindowKey key)
+    {
+        if (key == WindowKey.None)
+            return false;
+
+        return GetFrontWindowKey() == key;
+    }
+
     public bool IsPopupWindow()
     {
         if (openWindows.Count > 1)
@@ -123,6 +180,8 @@
 
             window.SetDepth(finalDepth - 100);
         }
+
+        RefreshFrontWindow();
         
         return window;
     }
@@ -175,6 +234,9 @@
 
             closeWindow.CloseWindow();
 
+            // Last, so that handlers find the close completed.
+            RefreshFrontWindow();
+
             return true;
         }
 
@@ -217,8 +279,20 @@
                 removeWindows.Add(openWindow.Key);
         }
 
-        for (int i = 0; i < removeWindows.Count; i++)
-            CloseWindow(removeWindows[i]);
+        // Windows that are in front only until the loop reaches them are not worth reporting, so
+        // the front is compared once, after all of them are closed.
+        frontHolds++;
+        try
+        {
+            for (int i = 0; i < removeWindows.Count; i++)
+                CloseWindow(removeWindows[i]);
+        }
+        finally
+        {
+            frontHolds--;
+        }
+
+        RefreshFrontWindow();
 
     }
 
@@ -247,5 +321,56 @@
 
         foreach (WindowKey removeWindow in removeWindows)
             registWindows.Remove(removeWindow);
+
+        RefreshFrontWindow();
+    }
+
+    /// <summary>
+    /// Tells whether window, open under key, lies in front of other. Depths can be equal, because
+    /// OpenWindow doesn't lower an IsTop window when it raises another one to the top slot. The
+    /// IsTop window wins then, and otherwise the window that was reported last keeps its place.
+    /// </summary>
+    private bool IsInFront(WindowKey key, WindowBase window, WindowBase other)
+    {
+        int iDepth = window.GetDepth();
+        int iOtherDepth = other.GetDepth();
+        if (iDepth != iOtherDepth)
+            return iDepth > iOtherDepth;
+
+        if (window.IsTop != other.IsTop)
+            return window.IsTop;
+
+        return key == reportedFront;
+    }
+
+    /// <summary>
+    /// Raises OnFrontWindowChanged if the front window is not the one reported last. Reports are
+    /// held while handlers run, and the loop picks up what they changed, so that every handler
+    /// hears the changes in the order they happened.
+    /// </summary>
+    private void RefreshFrontWindow()
+    {
+        if (frontHolds > 0)
+            return;
+
+        frontHolds++;
+        try
+        {
+            WindowKey current = GetFrontWindowKey();
+            while (current != reportedFront)
+            {
+                WindowKey previous = reportedFront;
+                reportedFront = current;
+
+                if (OnFrontWindowChanged != null)
+                    OnFrontWindowChanged(previous, current);
+
+                current = GetFrontWindowKey();
+            }
+        }
+        finally
+        {
+            frontHolds--;
+        }
     }
 }
